Registering a prerequisite under a string key is uneven across the fluent builders. The builder for provider instances has no Handles overload that accepts a key, so a keyed provider registration means constructing the prerequisite by hand. On the ordinary builders each Handles call takes just one key, so a registration known by several names needs a chain of near-identical calls.

Please let Handles accept one key or several on both kinds of builder, with the existing type checks still applied. If any key in a several-key call is null, nothing from that call should be registered. Existing single-key calls must behave as they do now.

The builders exist to record what a registration provides, and a string key is one of the ways to say it. On the ordinary builder that support stops at one key per call: Handles(String key) takes a single String, guards it against null and hands the builder back. Two names for the same registration therefore take two calls that differ only in the literal.

The provider builder is further behind. It checks a type with ValidateProvidedType and has an overload for a ready-made Prerequisite<TPrerequisite>, but none that takes a key. Someone who wants a provider found by name has to build the keyed object and pass it in, which probably works because KeyedPrerequisite appears to be a kind of Prerequisite, though that relationship still has to be checked. Either way, the fluent style breaks down exactly where the other builder stays short.

I want both builders to offer the same thing: one key or several, for an explicit type, and on the ordinary builder also for TPrerequisite itself when no type argument is given. I leave that last form out of the provider builder. There the class parameter T is the provider, not what it provides, so a bare key would quietly register the provider type under that name, and that is rarely what the caller means.

The signature matters. A lone params array looks tidy, but it would allow Handles() with nothing in it on the ordinary builder, a call that compiles and registers nothing. Requiring a first String key and then taking params String[] additionalKeys rules that out. It also leaves existing code alone: for Handles("primary") both the single-key overload and the new one apply, and C# prefers the one that needs no params expansion, so the call keeps binding to the method it uses now.

The recording itself is identical for all three several-key overloads, so I put it once in the non-generic BasePrerequisiteBuilder, which both generic builders derive from. It is internal, in line with the internal constructor on that class, so the public surface grows only by Handles overloads. GenericRegistrationBuilder also derives from this class; it gains an internal helper that it does not need to call, and its own Handles and HandlesMultiple are not touched. The type checks stay in the public methods, because the two builders use different rules: the ordinary one needs TPrerequisite to be assignable to T, while the provider one goes through ValidateProvidedType.

Order inside the helper is the one real design choice. Take an ordinary builder and the keys "primary" and null. Today that is Handles("primary") followed by Handles with a null String, and the first key is already recorded when the second call fails its guard. With the new overload the helper checks the first key, the array and every element before it records anything, so the same pair fails with the metadata builder untouched. Checking and recording in one loop would be shorter, but it would leave half a call behind.

For a good input the result matches chaining. With TPrerequisite as String, Handles("primary", "backup") does not compile at present; afterwards it records a KeyedPrerequisite<String, String> for "primary" and then one for "backup", in the order written. For a provider that implements IProvider<String>, Handles<String>("primary") has no matching overload today and afterwards records the one keyed prerequisite. A key repeated within a call is recorded twice. I do not filter that, since dropping repeats silently would hide a likely typo, and whatever the metadata builder does with duplicates remains its decision.

There is one overload subtlety on the provider side. A bare null literal in Handles<String>(null) currently binds to the Prerequisite overload; with a String overload next to it the compiler will call it ambiguous. Passing no prerequisite there has no sensible meaning, so I accept that. A typed Prerequisite variable still binds as before. On the several-key overloads, Handles("primary", null) passes a null array rather than one null element, which is why the helper guards additionalKeys itself as well as its contents.

The interfaces these builders implement are a separate matter. The new overloads live on the classes, and because Handles returns TBuilder, a chain on a concrete builder can reach them. Code that holds only an interface type will not see them; widening those contracts would bind every other implementer, so I keep that out of this step. The comment at the top of the file describes how each builder accepts types, so it should mention keys too.

Tests should pin four things: several keys produce one keyed prerequisite each, in order; a null in the last position leaves nothing recorded; an unassignable type still fails its guard on the several-key form; and a provider implementing IProvider of a type can register that type under one key and under several. A check that a single-key call on the ordinary builder still records exactly one prerequisite would cover the overload preference.

@@ -4,8 +4,10 @@
  * TBuilder parameter lets every Handles call return the concrete builder, so calls chain without
  * casts. BasePrerequisiteBuilder<TBuilder, TPrerequisite> accepts a type T only when TPrerequisite
  * can be assigned to T. BasePrerequisiteProviderBuilder<TBuilder, T> is for provider instances
- * instead: it accepts a type when T is assignable to it or when T implements IProvider of it. All
- * state lives in the metadata builder held by the container base class.
+ * instead: it accepts a type when T is assignable to it or when T implements IProvider of it. Both
+ * also take string keys: a Handles call with several keys registers the type once for each key, or
+ * not at all when one of the keys is null. All state lives in the metadata builder held by the
+ * container base class.
  */
 using System;
 using BrariVan.Common;
@@ -20,6 +22,22 @@
         { }
 
         public abstract BaseMetadata Build();
+
+        internal void ProvideForKeys<T>(String key, String[] additionalKeys)
+        {
+            // Every key is checked before the first one is recorded, so a null among them leaves
+            // the metadata builder untouched.
+            Guard.ArgumentIsNotNull(key, "key");
+            Guard.ArgumentIsNotNull(additionalKeys, "additionalKeys");
+
+            foreach (var additionalKey in additionalKeys)
+                Guard.ArgumentIsNotNull(additionalKey, "additionalKeys");
+
+            MetadataBuilder.WithProvidedPrerequisite(new KeyedPrerequisite<String, T>(key));
+
+            foreach (var additionalKey in additionalKeys)
+                MetadataBuilder.WithProvidedPrerequisite(new KeyedPrerequisite<String, T>(additionalKey));
+        }
     }
 
     public abstract class BasePrerequisiteBuilder<TBuilder, TPrerequisite> : BasePrerequisiteBuilder, IPrerequisiteBuilder<TBuilder, TPrerequisite>
@@ -51,12 +69,29 @@
             return GetBuilder();
         }
 
+        public TBuilder Handles<T>(String key, params String[] additionalKeys)
+        {
+            Guard.IsTrue(typeof(T).IsAssignableFrom(typeof(TPrerequisite)));
+
+            ProvideForKeys<T>(key, additionalKeys);
+
+            return GetBuilder();
+        }
+
         public TBuilder Handles(String key)
         {
             Guard.ArgumentIsNotNull(key, "key");
 
             // With no type argument, the key is paired with TPrerequisite itself.
             MetadataBuilder.WithProvidedPrerequisite(new KeyedPrerequisite<String, TPrerequisite>(key));
+
+            return GetBuilder();
+        }
+
+        public TBuilder Handles(String key, params String[] additionalKeys)
+        {
+            // As with a single key, each key is paired with TPrerequisite itself.
+            ProvideForKeys<TPrerequisite>(key, additionalKeys);
 
             return GetBuilder();
         }
@@ -116,6 +151,26 @@
             return GetBuilder();
         }
 
+        public TBuilder Handles<TPrerequisite>(String key)
+        {
+            ValidateProvidedType<TPrerequisite>();
+            Guard.ArgumentIsNotNull(key, "key");
+
+            // The key is paired with the provided type, not with the provider type T.
+            MetadataBuilder.WithProvidedPrerequisite(new KeyedPrerequisite<String, TPrerequisite>(key));
+
+            return GetBuilder();
+        }
+
+        public TBuilder Handles<TPrerequisite>(String key, params String[] additionalKeys)
+        {
+            ValidateProvidedType<TPrerequisite>();
+
+            ProvideForKeys<TPrerequisite>(key, additionalKeys);
+
+            return GetBuilder();
+        }
+
         public TBuilder Handles<TPrerequisite>(Prerequisite<TPrerequisite> prerequisite)
         {
             ValidateProvidedType<TPrerequisite>();
